SetSkyInfo always replaces AreaInfo.DEFAULT_SKY_BASE with the GVG default base. A caller who really wants the plain default base cannot ask for it through base and name. The only way today is to join a combined path for SetSkyPath. Callers should be able to keep the default base as given. Existing calls must behave exactly as they do now.

SetSkyInfo compares the incoming base against AreaInfo.DEFAULT_SKY_BASE. On a match it overwrites the base with AreaInfo.DEFAULT_SKY_BASE_GVG before storing it. Every path built from that base follows the swap. GetSkyPath, GetEffectPath, GetAmbientPath and GetLightPath all start from sky_base. So the plain default base can never be stored through this setter. The sky manager calls SetSkyInfo(AreaInfo.DEFAULT_SKY_BASE, AreaInfo.DEFAULT_SKY_NAME), and that call silently gets the GVG assets. That may be intended for that caller, but no caller can opt out. SetSkyPath does not swap, so the only escape is to glue base, "SKYOBJ/" and name together and have them split apart again. That is roundabout.

I considered dropping the swap entirely. That would change what the existing manager call loads. I also considered moving the swap to the callers, which spreads the same rule across several places. Instead I add an optional boolean to SetSkyInfo that defaults to false. When it is false, nothing differs. When it is true, the default base is stored as given. A default parameter keeps every current two-argument call compiling. It also keeps the call inside SetSkyPath's null fallback working, and that fallback already passes the GVG base directly.

Take SetSkyInfo(AreaInfo.DEFAULT_SKY_BASE, "B") as an example. Today and with the flag left off, sky_base becomes DEFAULT_SKY_BASE_GVG, and GetEffectPath returns DEFAULT_SKY_BASE_GVG + "B_EFFECT". With the flag set to true, sky_base stays DEFAULT_SKY_BASE, and GetEffectPath returns DEFAULT_SKY_BASE + "B_EFFECT". A base other than the default is stored unchanged whatever the flag says. is_mission is still reset to false either way.

The comment above the swap would become incomplete, so I extend it to mention the exception. I also document the new parameter in the method's header block in the same Japanese style. The class header describes what SetSkyInfo stores, so it gets a sentence about the swap and the opt-out. A test should pin down three cases: the default base with no flag yields the GVG base, the default base with the flag yields the plain default, and a non-default base is unaffected by the flag.

@@ -4,7 +4,8 @@
  * name. Values come either as a separate base and name through SetSkyInfo, or as one combined path
  * through SetSkyPath, which splits it. A mission path is kept whole in the base, and GetSkyPath
  * returns it as given. Clear resets base, name and cloud path to null, so the path getters return
- * null until a setter runs.
+ * null until a setter runs. SetSkyInfo stores the default base as the GVG default unless the
+ * caller asks to keep it as given.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -46,12 +47,14 @@
     // @return なし
     // @param  _base : sky名のベースパス
     // @param  _name : sky名
+    // @param  _keep_default_base : trueならDEFAULT_SKY_BASEをGVG用に置き換えない
     //===================================================================
-    public void SetSkyInfo(string _base, string _name)
+    public void SetSkyInfo(string _base, string _name, bool _keep_default_base = false)
     {
         // A default base is swapped for the GVG default before it is stored, so passing
-        // DEFAULT_SKY_BASE stores DEFAULT_SKY_BASE_GVG.
-        if (_base == AreaInfo.DEFAULT_SKY_BASE)
+        // DEFAULT_SKY_BASE stores DEFAULT_SKY_BASE_GVG, unless _keep_default_base is true,
+        // in which case the default base is stored as given.
+        if (!_keep_default_base && _base == AreaInfo.DEFAULT_SKY_BASE)
         {
             _base = AreaInfo.DEFAULT_SKY_BASE_GVG;
         }
